The colorize effect always spreads its gradient over intensities from 0 to 1. It works on HDR intensities, yet everything above 1 gets the same end colour, so bright areas lose all gradation. Dim material that only fills a small part of that span uses only a sliver of the gradient.

Whoever creates the effect should be able to state which intensity range the gradient covers. Intensities outside that range take the colour at the nearer end. A range that is empty, reversed or not finite should be rejected at creation. Effects created as they are today must render exactly as before.

The render loop reads the source intensity from `pSourceBase[i].I` and clips it directly to the span the gradient lookup accepts. The value is therefore used as a gradient position without any conversion. That is fine for material that lives between 0 and 1, but the source type is `HdrIntensity`, and the comment beside the clip admits that values above 1 all end at the colour for 1. The cause is not the clip itself, which the lookup needs, but the missing step that relates an intensity to a position on the gradient.

With the present lines, an intensity of 0.5 is looked up at 0.5, while 1, 2 and 3 are all looked up at 1 and become indistinguishable. If the gradient is told to cover 0 to 4, the same inputs land at 0.125, 0.25, 0.5 and 0.75, so the highlights separate again. The other direction works as well: with a range of 0.25 to 0.75, an intensity of 0.5 lands in the middle at 0.5, 0.25 lands at 0, and anything from 0.75 upwards lands at 1.

So I want a lower bound and a width held by the effect, and a linear mapping in front of the clip: subtract the lower bound, divide by the width. Simply raising the clip limit would not do, because the comment says the gradient is looked up only from 0 to 1, and positions beyond that would be asking it for something it is probably not built to answer. Scaling the end colour by the excess intensity would be another way to keep highlights, but it changes brightness rather than letting the gradient's author decide which colour a highlight gets.

The order matters. I map first and clip afterwards, so the lookup still never sees a value outside 0 to 1, even if rounding pushes the upper bound a hair past 1. It also keeps infinite source values harmless: positive infinity stays infinite through the mapping and is then clipped to 1, negative infinity to 0. Dividing by the stored width, rather than multiplying by a precomputed reciprocal, avoids an extra rounding step; the price is one division per channel, which I accept here.

The range belongs in the constructor, because it is a fixed trait of the instance and can then sit in readonly fields that a running render cannot see changing. The existing constructor keeps its signature and delegates with 0 and 1, so current callers need no adjustment. I prefer this to optional parameters, which would alter the one existing signature and could upset anything that creates the effect by reflection. A content property alongside the gradient would be nicer for authors, but it needs a property name and design-time support that probably belong elsewhere, so that can follow later.

For the default range, the mapping is a subtraction of 0 and a division by 1, and both leave a float unchanged. Existing effects therefore get the same lookup positions as today, including a NaN input, which passes through as NaN just as it does now. `ColorizeEffect.PropertyNameEffect` is still passed to the base constructor as before, and the other effect implementation that uses the same constant is unaffected.

A bad range has to fail early. Equal bounds would divide by zero, reversed bounds would silently flip the gradient, and an infinite width would turn every finite intensity into 0 or NaN. I check the width once: it must be greater than 0 and not infinite, written as a negated comparison so that NaN in either bound is caught too. The failure is an `ArgumentOutOfRangeException` naming the upper bound, since that is the value judged against the lower one.

A test should pin the default first: 0.5, 1 and 3 must give the same colours as the gradient at 0.5, 1 and 1. Then a range of 0 to 4 should give the gradient's colours at 0.25 and 0.75 for inputs 1 and 3, and the end colour for 5. A range with a non-zero lower bound is worth its own case, since a forgotten subtraction would pass all the others. Finally, equal, reversed, NaN and infinite bounds should each throw on construction.

@@ -8,7 +8,8 @@
 namespace Torverex.OldRenderEngine.Effects.Engine.ColorIntensityMapping
 {
   /// <summary>
-  /// Effekt, der Mischpartikel einfärbt.
+  /// Effekt, der Mischpartikel einfärbt. Der Farbverlauf wird dabei über einen wählbaren
+  /// Intensitätsbereich gelegt.
   /// </summary>
   internal sealed class ColorizeEffect<TPositionType> : EffectInstanceImpl<TPositionType>,
     IRenderEffect<TPositionType, ProPhotoColor>, IEffect
@@ -24,7 +25,17 @@
     private ProPhotoGradient gradient;
 
     /// <summary>
-    /// Erzeugt eine neue ColorizeEffect-Instanz.
+    /// Intensität, die auf den Anfang des Farbverlaufs abgebildet wird.
+    /// </summary>
+    private readonly float intensityLowerBound;
+
+    /// <summary>
+    /// Breite des Intensitätsbereichs, den der Farbverlauf abdeckt (immer größer als 0).
+    /// </summary>
+    private readonly float intensityRange;
+
+    /// <summary>
+    /// Erzeugt eine neue ColorizeEffect-Instanz, deren Farbverlauf die Intensitäten 0 bis 1 abdeckt.
     /// </summary>
     /// <param name="owner">Besitzer.</param>
     /// <param name="type">Inhaltsobjekttyp der Instanz.</param>
@@ -33,9 +44,34 @@
     /// <param name="designTimeObjectIdentificator">Bezeichner im DesignTime-Inhalt.</param>
     public ColorizeEffect(RuntimeContent owner, ContentObjectType type, Guid id,
       IValueBufferManager<ProPhotoColor> colorBufferManager, object designTimeObjectIdentificator)
+      : this(owner, type, id, colorBufferManager, designTimeObjectIdentificator, 0f, 1f)
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt eine neue ColorizeEffect-Instanz mit eigenem Intensitätsbereich für den Farbverlauf.
+    /// </summary>
+    /// <param name="owner">Besitzer.</param>
+    /// <param name="type">Inhaltsobjekttyp der Instanz.</param>
+    /// <param name="id">Id der Instanz.</param>
+    /// <param name="colorBufferManager">Verwaltungsinstanz für Farbwerte-Puffer.</param>
+    /// <param name="designTimeObjectIdentificator">Bezeichner im DesignTime-Inhalt.</param>
+    /// <param name="intensityLowerBound">Intensität am Anfang des Farbverlaufs.</param>
+    /// <param name="intensityUpperBound">Intensität am Ende des Farbverlaufs.</param>
+    public ColorizeEffect(RuntimeContent owner, ContentObjectType type, Guid id,
+      IValueBufferManager<ProPhotoColor> colorBufferManager, object designTimeObjectIdentificator,
+      float intensityLowerBound, float intensityUpperBound)
       : base(owner, type, id, ColorizeEffect.PropertyNameEffect, designTimeObjectIdentificator)
     {
+      float range = intensityUpperBound - intensityLowerBound;
+
+      // The negated comparison also rejects NaN in either bound.
+      if (!(range > 0f) || float.IsInfinity(range))
+        throw new ArgumentOutOfRangeException("intensityUpperBound");
+
       this.colorBufferManager = colorBufferManager;
+      this.intensityLowerBound = intensityLowerBound;
+      intensityRange = range;
     }
 
     #region IRenderEffect<TPositionType,ProPhotoColor> members
@@ -87,10 +123,10 @@
               // at least channelCount values.
               for (int i = 0; i < channelCount; ++i)
               {
-                // Quellintensität klippen
-                float intensity = pSourceBase[i].I;
-                // The gradient is looked up only in the range 0 to 1; HDR values above 1 all map
-                // to the colour at 1.
+                // Quellintensität auf Position im Farbverlauf abbilden und klippen
+                float intensity = (pSourceBase[i].I - intensityLowerBound) / intensityRange;
+                // The gradient is looked up only in the range 0 to 1; intensities outside the
+                // configured range map to the colour at the nearer end.
                 if (intensity < 0f)
                   intensity = 0f;
                 if (intensity > 1f)
